The online-file serializer can only read and apply files in the V1_0 format. A host that has its own IOnlineFileSerializer for another file version cannot plug it in without modifying this class. Let callers supply serializers for further versions, so that those files can be loaded and their data applied through the same object. Writing must stay in V1_0, and callers that supply nothing extra must see no difference.

The constructor builds `_serializers` with one entry, `CurrentSerializer`, and nothing lets a caller extend that list. Applying is closed in the same way: `ApplyData` forwards only an `OnlineFileDataV1_0` and answers everything else with false and a null failure list. The header comment admits that supporting another version means changing both the list and the type check. Opening only the list would be half a feature, because a file of another version would load and then be refused when its data is applied.

I add a public generic method, `AddReadSerializer<TData>`, which takes the serializer and, through its type parameter, the type of data that the serializer loads. It appends the serializer to `_serializers`, so reading considers it after V1_0, and it records the type and serializer pair for `ApplyData`. I considered offering the data to each serializer in turn until one returns true, but false can also mean a genuine failure to apply, so a later serializer could be handed data that is not its own. Remembering which serializer loaded each object would avoid the type parameter, but it would reject data that did not come from this instance. An explicit type keeps the routing predictable.

Suppose a host has a data class `OnlineFileDataV2_0` with a matching serializer. Under the present lines, `ApplyData` with such an object fails the `OnlineFileDataV1_0` check, sets `failedToLoadParameterAddresses` to null and returns false. After the host calls `AddReadSerializer<OnlineFileDataV2_0>`, the same object matches the recorded type, and the host's serializer supplies both the result and the failure list. An `OnlineFileDataV1_0` object still goes to `CurrentSerializer` in both cases, because that check stays first.

I match with `Type.IsInstanceOfType` rather than by comparing exact types, so a serializer may return a class derived from the type it was added with. That method also returns false for null, so null data still ends with a null list and false. If two added types both match an object, the serializer added first wins, in line with the order used for reading. Bytes that V1_0 accepts never reach an added serializer, so an added one cannot take over existing files. `CurrentSerializer` is untouched, which keeps writing in V1_0.

`DataModelViewModel` constructs this class with three arguments and then creates, loads and applies data. The constructor signature is unchanged, and with nothing added the new loop in `ApplyData` has nothing to visit, so that caller gets what it gets today. The header comment needs mending, because applying is no longer limited to V1_0 data. Tests should use a stub serializer to pin down that its data is loaded and applied through it, that V1_0 data still goes to the V1_0 serializer, and that null and unknown data still give false with a null list.

@@ -2,9 +2,11 @@
  * Routes online-file operations to versioned serializers. The list built in the constructor holds
  * only the V1_0 serializer, and that serializer also handles every write. Reading tries each
  * serializer in list order with IsSavedDataCompatible, and the first one that accepts the bytes
- * loads them. Applying accepts only data of the V1_0 type. Supporting another version means adding
- * it to the list and extending the type check in ApplyData.
+ * loads them. AddReadSerializer appends a serializer for another version, together with the type of
+ * data it loads. Applying sends V1_0 data to the V1_0 serializer, and data of an added type to the
+ * serializer added for it.
  */
+using System;
 using System.Collections.Generic;
 using Zallevia.Commissioning.Common.Interfaces.Messenger;
 using Zallevia.Commissioning.DataModel.DataSerialization.OnlineFile.Interfaces;
@@ -29,6 +31,24 @@
         }
 
         private IOnlineFileSerializer CurrentSerializer { get; }
+
+        /// <summary>
+        /// Pairs each added serializer with the type of data it loads, in the order of addition.
+        /// </summary>
+        private List<KeyValuePair<Type, IOnlineFileSerializer>> AddedSerializers { get; } =
+            new List<KeyValuePair<Type, IOnlineFileSerializer>>();
+
+        /// <summary>
+        /// Adds a serializer for reading and applying files of another version. It is tried after
+        /// the V1_0 serializer and after those added earlier, and it is never used for writing.
+        /// </summary>
+        /// <typeparam name="TData">The type of data that the serializer loads and applies.</typeparam>
+        /// <param name="serializer">The serializer to add.</param>
+        public void AddReadSerializer<TData>(IOnlineFileSerializer serializer) where TData : IOnlineFileData
+        {
+            _serializers.Add(serializer);
+            AddedSerializers.Add(new KeyValuePair<Type, IOnlineFileSerializer>(typeof(TData), serializer));
+        }
 
         /// <inheritdoc />
         public byte[] CreateData(IDataModel dataModel)
@@ -62,6 +82,16 @@
                 return CurrentSerializer.ApplyData(savedOnlineData, dataModel, out failedToLoadParameterAddresses);
             }
 
+            foreach (KeyValuePair<Type, IOnlineFileSerializer> added in AddedSerializers)
+            {
+                if (!added.Key.IsInstanceOfType(savedData))
+                {
+                    continue;
+                }
+
+                return added.Value.ApplyData(savedData, dataModel, out failedToLoadParameterAddresses);
+            }
+
             // Data of any other type, including null, ends here with a null failure list, whereas
             // the V1_0 serializer's own early returns leave an empty list.
             failedToLoadParameterAddresses = null;
